Number columns from accounting exports and European spreadsheets come through the import wrong. Only dollar signs and commas are stripped, so "(1,234.50)" keeps its brackets, "1,234.50-" keeps its trailing minus, and "1.234,50" silently turns into 1.23450. Fixed values mapped to a number field are not cleaned at all. Bracketed amounts, trailing minuses and minuses set apart by spaces should arrive as ordinary negatives, and dot-grouped amounts with a decimal comma should keep their value. Fixed values should follow the same rules, commas included, but stay as typed when they are not numbers. Other column values should come out as today.

The numeric step does very little today. For a table column it runs one UPDATE that nests two REPLACE calls, dropping every dollar sign and every comma. For a static value it copies fieldExp.Field into updateString and assigns that back, so nothing happens at all. The summary says as much: a static value is left unchanged.

That is enough for "$1,234.50", which becomes "1234.50". It is not enough for the way accounting systems write negatives. "(1,234.50)" becomes "(1234.50)", and "1,234.50-" becomes "1234.50-". Neither is a form that a plain conversion to a decimal reads as a negative number. The commit side of the importer passes values through CONVERT to the field's SQL type, so such rows probably fail or get lost there, well away from the place that should have cleaned them.

The decimal comma is worse, because it does not fail. "1.234,50" loses only its comma and becomes "1.23450", a perfectly valid number about a thousand times too small. Nothing downstream can notice that. The information needed to read it properly is the position of the comma relative to the dot, and that is gone once the present statement has run, so the correction has to come before the commas are stripped.

I want a rule that fires only where the text leaves little doubt. A value counts as decimal-comma when a dot, three digits and a comma follow each other and nothing after that comma is another dot or comma. "1.234,50" and "1.234.567,89" qualify. "1,234.50" does not, because its dot comes after the comma. "1.5,2" does not either, since only one digit stands between the separators, and it keeps today's result of "1.52".

"1,5" stays ambiguous. It could be one and a half or a badly grouped fifteen, and the column path already turns it into "15". I keep that, because guessing differently would change columns that import as expected now. A static "1,5" will also become "15", where today it passes through untouched. That follows from reading both kinds of source by one rule, and I prefer it to having the same text mean two things depending on where it was entered.

For negatives I accept three shapes once the dollar signs and commas are gone: one pair of brackets around the whole amount, one minus at the very end, and one minus at the front followed by a space. The last one comes from "-$ 1,234.50", which the present statement leaves as "- 1234.50". Whether CONVERT tolerates that gap may depend on the target type, and closing it here removes the question.

Each shape also has to contain a plain unsigned number: at least one digit, only digits and dots, and no more than one dot. Without that check "(see note)" would turn into "-see note", and "12 34-" would be treated as an amount. The patterns also reject a second bracket or a second minus, so "(1)(2)", "(-5)" and "-5-" stay as they are after stripping. I would rather leave a doubtful value visible than invent a sign for it.

I keep the column work in SQL instead of reading rows into the client. The present statement is already set-based and LIKE can express all of these shapes. The batch becomes three UPDATE statements in order: decimal comma, the existing strip word for word, then the sign. Each later statement sees what the earlier one wrote, so "(1.234,50)" goes to "(1234.50)" and then to "-1234.50".

I avoid SUBSTRING with a computed length in the sign statement. SQL Server does not promise to evaluate the WHERE conditions before the SET expression, and a negative length on a short value would raise an error. Removing the brackets and the minus with REPLACE cannot fail that way. The result is also never longer than the text it replaces, since at least one character goes before the single minus is put in front, so a narrow column cannot overflow.

NULLs behave as before. REPLACE on NULL gives NULL in the strip statement, and LIKE on NULL is not true, so neither filtered statement touches such a row. Running the whole batch again on a cleaned column changes nothing: "-1234.50" matches neither the decimal-comma pattern nor any of the three negative shapes. The extra cost is two more passes over the table inside the same RunWork call, which is worth watching on a very large import.

The static value needs the same rules in C#. It is read with the invariant culture, so the machine's regional settings cannot decide what a dot means. I use decimal.TryParse only as a check and hand back the cleaned text rather than a reformatted number, so "($1,234.50)" gives "-1234.50" with its trailing zero, where today it goes on unchanged. When the check fails I return the value exactly as it came in. That matters for something like "$", which would otherwise become an empty string; ProcessField checks the source field again after the steps, and an emptied value would probably make the mapping look invalid. The column path has no such fallback and keeps stripping every row as it does now.

Some forms I leave alone on purpose. A lone dash may mean zero or no data, a percent sign may or may not mean division by a hundred, and currency signs other than the dollar often come with separators that a value like "1.234" does not settle. All of these need a decision that the text does not contain, so they go through as they do today.

The comments have to move with the behaviour. The summary of ProcessNumericField says that static values are unchanged, and the one on ProcessField names only the date and yes/no steps as able to rewrite a static Field. Both become false. The note that the UPDATE has no WHERE clause now belongs to one statement of the batch, so it goes beside that statement. The opening comment of the file should also say which number forms are understood.

A test should run the same inputs through a column and through a static value and expect "1234.50" for "$1,234.50" and "1.234,50", and "-1234.50" for "(1,234.50)", "1,234.50-" and "-$ 1,234.50". It should pin "1,5" to "15" so that nobody widens the comma rule by accident. It should also show where the two paths differ: "N/A, pending" loses its comma in a column but stays whole as a static value. A column holding NULL, "(-5)" and "()" should come out untouched.

@@ -6,10 +6,16 @@
  * itself whether it applies. Static mapped values are rewritten in the FieldExpression object,
  * while table-backed columns are rewritten in the import tables with SQL. Four sets of lowercased
  * table_field keys make each column convert at most once per importer instance.
+ *
+ * The numeric step understands dollar signs, comma grouping, dot grouping with a decimal comma
+ * (1.234,50) and the accounting negatives (1234.50), 1234.50- and - 1234.50. The column rules are
+ * in GetNumericUpdateString and the matching rules for static values are in NormalizeNumber; a
+ * form added to one belongs in the other as well.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using Mesa;
@@ -78,8 +84,8 @@
 
         /// <summary>
         /// Runs the four conversion steps on a valid field map and returns whether the source field
-        /// is still valid afterward; the recheck is there because the date and yes/no steps can
-        /// rewrite a static Field value. The flag is only set after every step finishes, so any
+        /// is still valid afterward; the recheck is there because the date, yes/no and numeric steps
+        /// can rewrite a static Field value. The flag is only set after every step finishes, so any
         /// exception is passed to CustomExceptionHandler and the method returns false.
         /// </summary>
         private bool ProcessField(Mesa.FieldMap fieldToProcess)
@@ -480,8 +486,11 @@
         }
 
         /// <summary>
-        /// For a mapped number field, removes every $ and comma from the column's values; for
-        /// example, "$1,234.50" becomes "1234.50". A static value is left unchanged.
+        /// Cleans a mapped number field so that its values read as plain numbers. "$1,234.50" and
+        /// "1.234,50" become "1234.50"; "(1,234.50)", "1,234.50-" and "-$ 1,234.50" become
+        /// "-1234.50". A static value is rewritten in Field through NormalizeNumber and stays as
+        /// typed when it is not a number. A column is rewritten in place with the batch from
+        /// GetNumericUpdateString, at most once per column through _numericFields.
         /// </summary>
         private void ProcessNumericField(Mesa.FieldMap fieldMap)
         {
@@ -499,7 +508,9 @@
 
                 if (fieldExp.IsStaticString)
                 {
-                    string updateString = fieldExp.Field;
+                    // A static value follows the same rules as a column, so the same text gives the
+                    // same number whichever way it is mapped.
+                    string updateString = NormalizeNumber(fieldExp.Field);
 
                     fieldExp.Field = updateString;
 
@@ -516,9 +527,7 @@
 
                     MesaDAL importDAL = _serverData.GetNewDalConnection(_loggedInUser.mesaDAL, _databaseName);
 
-                    // The UPDATE has no WHERE clause, so every row is rewritten; REPLACE on NULL
-                    // returns NULL, so NULLs stay NULL.
-                    string updateStatement = string.Format("UPDATE {0} SET {1} = REPLACE(REPLACE({1},'$',''),',','') ", table, column);
+                    string updateStatement = GetNumericUpdateString(table, column);
 
                     if (HasBeenCancelled()) 
                         return;
@@ -526,6 +535,109 @@
                     importDAL.RunWork(updateStatement, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the SQL batch that cleans one number column. Its three updates depend on their
+        /// order: decimal commas are resolved while the commas are still there, then every $ and
+        /// comma is removed, and the negative forms are tested last on the stripped text. Running
+        /// the batch again on a cleaned column changes nothing.
+        /// </summary>
+        private static string GetNumericUpdateString(string table, string column)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            // Decimal comma: a dot, three digits and a comma in a row, with no further separator
+            // after that comma. '1.234,50' becomes '1234.50'. '1,234.50' doesn't match, and '1,5'
+            // is ambiguous, so its comma is removed below like any other.
+            sql.AppendFormat("UPDATE {0} SET {1} = REPLACE(REPLACE({1},'.',''),',','.') ", table, column);
+            sql.AppendFormat("WHERE {0} LIKE '%.[0-9][0-9][0-9],%' ", column);
+            sql.AppendFormat("AND {0} NOT LIKE '%,%[.,]%' ", column);
+
+            // This UPDATE has no WHERE clause, so every row is rewritten; REPLACE on NULL returns
+            // NULL, so NULLs stay NULL.
+            sql.AppendFormat("UPDATE {0} SET {1} = REPLACE(REPLACE({1},'$',''),',','') ", table, column);
+
+            // The sign tests look at the trimmed value, and the amount is what remains of it
+            // without brackets and minus. REPLACE is used rather than SUBSTRING because a computed
+            // length could be negative for short values and raise an error.
+            string trimmed = string.Format("LTRIM(RTRIM({0}))", column);
+            string amount = string.Format("LTRIM(RTRIM(REPLACE(REPLACE(REPLACE({0},'(',''),')',''),'-','')))", column);
+
+            sql.AppendFormat("UPDATE {0} SET {1} = '-' + {2} ", table, column, amount);
+
+            // The amount has to be a plain unsigned number, so text such as '(see note)' is left
+            // alone. NULL fails the LIKE and is skipped.
+            sql.AppendFormat("WHERE {0} LIKE '%[0-9]%' ", amount);
+            sql.AppendFormat(" AND {0} NOT LIKE '%[^0-9.]%' ", amount);
+            sql.AppendFormat(" AND {0} NOT LIKE '%.%.%' ", amount);
+            sql.Append(" AND ( ");
+            // (1234.50) -- one pair of brackets around everything, and no minus inside
+            sql.AppendFormat(" ( {0} LIKE '(%)' AND {0} NOT LIKE '_%(%' ", trimmed);
+            sql.AppendFormat(" AND {0} NOT LIKE '%)%_' AND {0} NOT LIKE '%-%' ) ", trimmed);
+            // 1234.50- -- the only minus is the last character
+            sql.AppendFormat(" OR ( {0} LIKE '%-' AND {0} NOT LIKE '%-%_' ", trimmed);
+            sql.AppendFormat(" AND {0} NOT LIKE '%[()]%' ) ", trimmed);
+            // - 1234.50 -- the only minus comes first, with a gap before the amount
+            sql.AppendFormat(" OR ( {0} LIKE '- %' AND {0} NOT LIKE '_%-%' ", trimmed);
+            sql.AppendFormat(" AND {0} NOT LIKE '%[()]%' ) ", trimmed);
+            sql.Append(" ) ");
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Client-side form of the number rules above, for static values. Examples: "$1,234.50"
+        /// and "1.234,50" give "1234.50", and "($1,234.50)" gives "-1234.50". Text that is not a
+        /// number in one of these forms, such as "N/A, pending", is returned exactly as it came
+        /// in, unlike the column path, which strips $ and commas from every value.
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            string v = value ?? string.Empty;
+
+            // Decimal comma: a single comma whose nearest dot stands four places before it. The
+            // lower bound keeps a missing dot (-1) from matching a comma at index 3.
+            int comma = v.IndexOf(',');
+            if (comma > 3 &&
+                v.LastIndexOf(',') == comma &&
+                v.LastIndexOf('.') == comma - 4)
+            {
+                v = v.Replace(".", string.Empty).Replace(',', '.');
+            }
+
+            v = v.Replace("$", string.Empty).Replace(",", string.Empty).Trim(' ');
+
+            string amount = v;
+            bool isNegative = false;
+
+            if (v.Length > 2 &&
+                v.StartsWith("(", StringComparison.Ordinal) &&
+                v.EndsWith(")", StringComparison.Ordinal))
+            {
+                amount = v.Substring(1, v.Length - 2);
+                isNegative = true;
+            }
+            else if (v.EndsWith("-", StringComparison.Ordinal))
+            {
+                amount = v.Substring(0, v.Length - 1);
+                isNegative = true;
+            }
+            else if (v.StartsWith("-", StringComparison.Ordinal))
+            {
+                amount = v.Substring(1);
+                isNegative = true;
+            }
+
+            amount = amount.Trim(' ');
+
+            // Only digits and one decimal point are allowed here, so a second sign or bracket
+            // fails the parse. The parsed number itself isn't used; the text keeps its digits.
+            decimal parsed;
+            if (!decimal.TryParse(amount, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                return value;
+
+            return isNegative ? "-" + amount : amount;
         }
 
         #endregion
